The SubWindow tests leave several make-window and ads-window paths uncovered. Nobody checks that cash equal to exactly the cost of a new book is enough while one won less is refused. Nobody checks that Back from the New Book screen spends and contracts nothing, or that a reprint without enough cash leaves the stock and the line alone. Nobody checks that a book can be advertised again once its ad ends. Only two queued popups are ever tested. Cover these cases so that regressions in cost checks, queue order and the advertised flag show up in the suite.

This test class drives the game through a Player and asserts on the singletons: Pub, BookMarket, BookMakeLine and SubWindow. The make-window cases all go through the static Make helper. Make taps MakeBook1, takes availableBooks[0], clicks "New Book", selects a run and clicks "Start Printing" in one go. It works for the tests that use it. Its weakness is that nothing can happen between choosing the book and printing it. Any test that wants to set cash relative to that book's own contractFee cannot use it.

That gap shows in TooLittleCashChangesNothing. It sets Pub.cash to 2999999, a number that only makes sense if the contract fee is about a million. The test proves that some amount is refused. It does not pin where the boundary lies. Two questions stay open: whether contractFee + 2000000 exactly is accepted, and whether that amount minus one is refused. An off-by-one in the cash comparison would pass today.

I split Make into two steps. Choose taps MakeBook1 and returns availableBooks[0]. Print clicks "New Book", selects the run and clicks "Start Printing". Make becomes Choose followed by Print, with the same default "1000 copies", so every current caller behaves as before. The comment about taking the book before New Book moves into Choose, where the taking now happens.

The boundary test calls Choose, sets Pub.cash to b.contractFee + 2000000 - 1, then calls Print. It expects "label: Cash is not enough." and b.contracted false. It then clicks OK and Back, the same sequence TooLittleCashChangesNothing uses to return to the choice screen. It sets the cash to exactly b.contractFee + 2000000, calls Print again, and expects the window closed, the book contracted and Pub.cash at 0. Take a fee of 1000000 as an example. Today's suite checks only 2999999 (refused) and a full new-game balance (accepted). The new case also checks 2999999 refused and 3000000 accepted down to zero.

Back gets its own case. Nothing today asserts what happens when the player selects a run on the New Book screen and then backs out. The test records the starting cash, calls Choose, clicks "New Book", selects "1000 copies" and clicks Back. It then expects openMakeWin still true, cash unchanged, the book not contracted and still in availableBooks, producingBooks empty and line1active false. These are the same fields that NewBookIsReleasedWithItsRunAndItsFeeAndPrintingPaid and TooLittleCashChangesNothing read, so the test adds no new surface.

Reprinting follows a fixed five-command sequence in ReprintAddsItsRunToTheStock: tap MakeBook1, tap OwnBookList 0, click Reprint, select the run, and click "Start Printing". I want to reuse it for a refusal case, so it becomes a Reprint helper that takes the run string. The existing test calls that helper and keeps every assertion: cash down by 5400000, printing set, stock 4000, one entry in bookList.

The reprint refusal mirrors the new-book boundary. The existing test states that a 3000-copy reprint costs 5400000 with no contract fee. So the new case makes a book, waits until it is in bookList, sets cash to 5399999 and reprints 3000 copies. It expects the cash label, cash still 5399999, b.printing false and line1active false. I leave out producingBooks here. Whether it is emptied after the first print run finishes is probably true but not asserted anywhere today, and I do not want to depend on it. After OK the window still holds the reprint choice, as the OK-then-Back sequence in the older test suggests. So the case sets cash to exactly 5400000, clicks "Start Printing" again, and expects 0 cash, printing true and, once printing ends, 4000 in stock.

For popups, the first test queues two messages and checks that only the first shows until OK. A queue that showed the last message first, or that dropped every message after the second, would still pass. The new case queues "first", "second" and "third". For each one in turn it runs a frame and checks that the front message is a label and that none of the later ones are. It also checks that openPopUp holds, then clicks OK. After the last OK, openPopUp must be false. None of the three strings is a substring of another, so the DoesNotContain checks are sound.

The ads refusal case checks that b.advertised stays false when cash is 499999. It does not check that the cash or the running-ad count are untouched, yet its own second half does check both for the "already advertised" refusal. I add Assert.Equal(499999, Pub.cash) and Assert.Equal(0, Pub.totalAdsCur) right after the existing check, before OK. This sharpens the test and loosens nothing.

The remaining gap is what happens after an ad. The refusal test shows that a second ad is blocked while the first runs. AdsIndexRisesByTheBudgetWithTheGenreBonusThenFallsBack shows that b.advertised clears and the count returns to 0. Nothing shows the block lifting, and a flag that never reset would keep the book unadvertisable forever. The new case uses AdsReady, gives 100000000 in cash, places the default ad, and checks that b.advertised is set. It waits with PassDaysWhile until advertised clears and checks that totalAdsCur is 0. Then it advertises again.

Days pass in between, and running the company moves the cash. So I record Pub.cash just before the second ad and expect a drop of exactly 500000, not a fixed total. The sales stage may also change over those days. I pin b.salesStage to 2 before the second ad, as the refusal test does, so the expected rise is ads + 50f / stage2AdsDevide with no genre bonus for Internet. AdsReady already zeroes adsBonusBoostProb and mania. The case also checks that the "already advertised" label is absent and that totalAdsCur is back to 1.

All new cases use only commands and members this class already uses, such as "click Back", "tap OwnBookList 0", PassDaysWhile and AdsReady. Each new case starts with Start.NewGame, so no state leaks between tests. Every waiting loop goes through PassDaysWhile, whose 40-day cap turns a stuck condition into a failed assertion rather than a hang.

@@ -7,14 +7,33 @@
 {
 	static Book Make(Player p, string run = "1000 copies")
 	{
+		Book b = Choose(p);
+		Print(p, run);
+		return b;
+	}
+
+	static Book Choose(Player p)
+	{
 		p.Run("tap MakeBook1");
 		// The book is taken before New Book is clicked because a contracted book leaves
 		// availableBooks.
-		Book b = BookMarket.Instance().availableBooks[0];
+		return BookMarket.Instance().availableBooks[0];
+	}
+
+	static void Print(Player p, string run)
+	{
 		p.Run("click \"New Book\"");
 		p.Run("select \"" + run + "\"");
 		p.Run("click \"Start Printing\"");
-		return b;
+	}
+
+	static void Reprint(Player p, string run)
+	{
+		p.Run("tap MakeBook1");
+		p.Run("tap OwnBookList 0");
+		p.Run("click Reprint");
+		p.Run("select \"" + run + "\"");
+		p.Run("click \"Start Printing\"");
 	}
 
 	static void PassDaysWhile(System.Func<bool> cond)
@@ -54,6 +73,27 @@
 		Assert.Contains("Game saved.", p.Run("screen"));
 		p.Run("tap MakeBook1");
 		Assert.True(SubWindow.Instance().openMakeWin);
+	}
+
+	[Fact]
+	public void QueuedPopupsShowInTheOrderTheyCame()
+	{
+		Player p = Start.NewGame();
+		string[] msg = { "first", "second", "third" };
+		foreach (string m in msg)
+			SubWindow.Instance().PopupMsgFunc(m);
+		for (int i = 0; i < msg.Length; i++)
+		{
+			p.Run("frames 1");
+			string s = p.Run("screen");
+			Assert.Contains("label: " + msg[i], s);
+			// Only the front of the queue shows; the later messages wait for their turn.
+			for (int j = i + 1; j < msg.Length; j++)
+				Assert.DoesNotContain("label: " + msg[j], s);
+			Assert.True(SubWindow.Instance().openPopUp);
+			p.Run("click OK");
+		}
+		Assert.False(SubWindow.Instance().openPopUp);
 	}
 
 	[Fact]
@@ -179,17 +219,51 @@
 	}
 
 	[Fact]
+	public void BackFromNewBookSpendsNothing()
+	{
+		Player p = Start.NewGame();
+		long cash = Pub.cash;
+		Book b = Choose(p);
+		p.Run("click \"New Book\"");
+		p.Run("select \"1000 copies\"");
+		p.Run("click Back");
+		// Going back before Start Printing contracts nothing and leaves the window open.
+		Assert.True(SubWindow.Instance().openMakeWin);
+		Assert.Equal(cash, Pub.cash);
+		Assert.False(b.contracted);
+		Assert.Contains(b, BookMarket.Instance().availableBooks);
+		Assert.Empty(BookMarket.Instance().producingBooks);
+		Assert.False(BookMakeLine.Instance().line1active);
+	}
+
+	[Fact]
+	public void CashOfExactlyTheFeeAndPrintingIsEnough()
+	{
+		Player p = Start.NewGame();
+		Book b = Choose(p);
+		// One won short of the contract fee plus the 2000000 printing cost is refused.
+		Pub.cash = b.contractFee + 2000000 - 1;
+		Print(p, "1000 copies");
+		Assert.Contains("label: Cash is not enough.", p.Run("screen"));
+		Assert.False(b.contracted);
+		p.Run("click OK");
+		p.Run("click Back");
+		// The exact amount is accepted and leaves nothing.
+		Pub.cash = b.contractFee + 2000000;
+		Print(p, "1000 copies");
+		Assert.False(SubWindow.Instance().openMakeWin);
+		Assert.True(b.contracted);
+		Assert.Equal(0, Pub.cash);
+	}
+
+	[Fact]
 	public void ReprintAddsItsRunToTheStock()
 	{
 		Player p = Start.NewGame();
 		Book b = Make(p);
 		PassDaysWhile(() => !Pub.bookList.Contains(b));
 		Pub.cash = 100000000;
-		p.Run("tap MakeBook1");
-		p.Run("tap OwnBookList 0");
-		p.Run("click Reprint");
-		p.Run("select \"3000 copies\"");
-		p.Run("click \"Start Printing\"");
+		Reprint(p, "3000 copies");
 		// A 3000-copy reprint costs 5400000 with no contract fee.
 		Assert.Equal(100000000 - 5400000, Pub.cash);
 		Assert.True(b.printing);
@@ -197,6 +271,29 @@
 		Assert.Equal(4000, b.publisherStock);
 		// The reprint adds 3000 to the 1000 in stock without listing the book twice.
 		Assert.Equal(1, Pub.bookList.Count);
+	}
+
+	[Fact]
+	public void ReprintWithTooLittleCashChangesNothing()
+	{
+		Player p = Start.NewGame();
+		Book b = Make(p);
+		PassDaysWhile(() => !Pub.bookList.Contains(b));
+		// One won short of the 5400000 a 3000-copy reprint costs.
+		Pub.cash = 5399999;
+		Reprint(p, "3000 copies");
+		Assert.Contains("label: Cash is not enough.", p.Run("screen"));
+		Assert.Equal(5399999, Pub.cash);
+		Assert.False(b.printing);
+		Assert.False(BookMakeLine.Instance().line1active);
+		p.Run("click OK");
+		// With exactly enough cash the same reprint then goes through.
+		Pub.cash = 5400000;
+		p.Run("click \"Start Printing\"");
+		Assert.Equal(0, Pub.cash);
+		Assert.True(b.printing);
+		PassDaysWhile(() => b.printing);
+		Assert.Equal(4000, b.publisherStock);
 	}
 
 	[Fact]
@@ -267,6 +364,31 @@
 	}
 
 	[Fact]
+	public void ABookCanBeAdvertisedAgainOnceItsAdEnds()
+	{
+		Player p = Start.NewGame();
+		Book b = AdsReady(p);
+		Pub.cash = 100000000;
+		p.Run("tap AdsButton");
+		p.Run("click Advertise");
+		Assert.True(b.advertised);
+		PassDaysWhile(() => b.advertised);
+		Assert.Equal(0, Pub.totalAdsCur);
+		// The refusal only holds while the ad runs: after it ends the same default ad is accepted
+		// and charged again.
+		b.salesStage = 2;
+		float ads = b.adsIndex;
+		long cash = Pub.cash;
+		p.Run("tap AdsButton");
+		p.Run("click Advertise");
+		Assert.DoesNotContain("label: This book is already advertised.", p.Run("screen"));
+		Assert.True(b.advertised);
+		Assert.Equal(ads + 50f / GameManager.Instance().stage2AdsDevide, b.adsIndex, 3);
+		Assert.Equal(cash - 500000, Pub.cash);
+		Assert.Equal(1, Pub.totalAdsCur);
+	}
+
+	[Fact]
 	public void AdsAreRefusedWithTooLittleCashOrWhileTheBooksAdRuns()
 	{
 		Player p = Start.NewGame();
@@ -277,6 +399,9 @@
 		p.Run("click Advertise");
 		Assert.Contains("label: Cash is not enough.", p.Run("screen"));
 		Assert.False(b.advertised);
+		// The refused ad charges nothing and does not count as running.
+		Assert.Equal(499999, Pub.cash);
+		Assert.Equal(0, Pub.totalAdsCur);
 		p.Run("click OK");
 
 		// Internet does not match a novel: no bonus; sales stage 2 divides the points.
